The player physics class has grown repetitive, and that makes it risky to adjust. The road edge limit for the murder van is written out several times, left and right steering are handled by near-identical branches, and one steering flag has a name that does not say what it reports. The two collider switches mirror each other by hand, the bullet and kill handling carries needless flags and nesting, and two overrides only forward to the parent. Please simplify this so each rule is stated once. Gameplay, dispatched events and everything callers use must behave exactly as today.

Nothing here is broken. The cost is in maintenance: several rules in this class are spelled out more than once, and a reader has to compare the copies to learn that they agree. I want each rule in one place, with the same results for every input.

The clearest case is the steering in Tilt. The limit 1.5 appears four times in the code, twice in the clamp and twice in the edge check just below it, and the field's comment repeats it. Anyone who widens the road has to change them all. If only the clamp grows, the flags go quiet before the van reaches the edge. If only the edge check grows, they never clear there. A single private constant, MURDER_VAN_MAX_OFFSET, ties the clamp and the check together, and the comment on _offset can refer to it instead of repeating the number.

The two steering branches differ only in the sign of the step and in which flag they set. Once the tilt magnitude exceeds the start threshold, exactly one of them runs. I can therefore compute the step once, decide the direction once, and add or subtract inside the clamp. Both flags then follow from the direction and from whether the van is at a road edge, so nothing has to be set and then cleared again.

I considered Mathf.Sign for the direction, but I prefer to keep the present comparison, pTiltValue.x greater than the start threshold. For a threshold of zero or more the two agree. For a negative threshold, which would be an odd setting, a small negative tilt takes the positive branch today because that test comes first. Keeping the comparison preserves even that, and a cleanup should not quietly settle such a question.

With the thresholds 0.1 and 0.5 and the speeds 1.5 and 5, take a tilt of -0.3, an offset of 0 and a delta time of 0.02. Today the percentage is 0.5, the speed is 3.25, the offset becomes -0.065, and the event carries false and true. The new form computes a step of 0.065, sees that the tilt is not above 0.1, subtracts the step, and sends the same pair.

The edge deserves a second example. From an offset of 1.49 with a tilt of 0.8, the magnitude is capped at 0.5, the speed is 5 and the step is 0.1. The sum of 1.59 is clamped to 1.5. Today the positive flag is set and then cleared, while in the new form it is never set; both dispatch false and false. Steering back from there with -0.3 gives 1.435 and false and true in both versions, since the edge check looks at the offset after the move.

The flag called tiltingHard is misleading. It is set for any positive tilt past the threshold, however gentle, and its partner is called tiltedDirectionLeft. I rename the local to tiltedDirectionRight so the pair reads as a pair. Only the value and its position reach the listeners of tiltingUpdate, so the argument order must stay as it is: positive first, negative second. The event must also still go out when the tilt is inside the dead zone, with both flags false. For that reason the dispatch stays outside the threshold check, and only the game state test becomes an early return.

The collider switches are the same three assignments with opposite values. One private method that takes whether the sphere is wanted can set the box to the inverse and both the sphere and gravity to the value itself. Its order matches the present one: box, sphere, gravity. UseSphereCollider and UseBoxCollider stay as public methods with the same signatures, because the murder van calls UseBoxCollider on the level manager's player physics. Replacing them with one public method taking a boolean would break that call and read worse where it is used.

ResolveCollisionSpecific keeps a local that starts as false and becomes true only for the Army Bullet tag. Returning false at once for any other tag says the same thing and removes a level of nesting. A ducking player still disables the bullet's collider. A standing one still goes through Kill with the Obstacle death type before the bullet returns to its pool, and both paths still return true. The order of the kill and the return to the pool matters, so I leave it alone.

In Kill, the survived path looks up the game manager singleton twice to test and lower ObstacleInvunrability, although a local gameManager is in scope and is used for KillPlayer right below. It is probably the same instance, so the local can serve for both. A count of 2 becomes 1, and a count of 0 stays 0, as now. That path ends in a return, which makes the following else redundant, so the fatal crash event can move out one level.

I keep the whole condition on that event, including the null check. A starvation kill arrives with a null collider from the player character, and the death type test already skips the event for it. It is tempting to call the null test redundant for the other death types, but that depends on what happens to the collider earlier in the method, and dropping it would gain very little. The remark about the starve case moves onto its own line above the condition.

Revive and CheckDeathHitObstacle add nothing. The first only calls the base, and the second assigns None to a local, overwrites it with the base result and returns it. Without the overrides, a call on this type resolves to the inherited public member and does the same work, so callers need no change. Awake also reads the player data singleton twice for the equipped wheels, once for the test and once for the lookup. A local for the player data shortens both lines without touching the bonus rule.

I leave the steering formula where it is rather than moving it into its own method. With the duplicated branches gone, Tilt is short enough to read in one go, and the warning that the end threshold must be greater than the start stays next to the division it concerns. The formula itself does not change, so equal thresholds remain as much of a configuration mistake as they are now.

A test should pin the event pair and the lane offset for tilts on both sides, at exactly the start threshold, where the offset must not move, and at each road edge, including the first step back from it. It should also check that nothing is dispatched outside the MurderVan state. For the colliders, asserting all three values after each public call is enough. For bullets, one ducking and one standing collision, plus one with a different tag, cover the return values.

@@ -48,7 +48,12 @@
         private float _murderVanSpeedIncrease = 1f;
 
         /// <summary>
-        /// Accumulated lateral offset while steering the van, kept within [-1.5, 1.5].
+        /// Furthest lateral offset the van can reach on either side of the road.
+        /// </summary>
+        private const float MURDER_VAN_MAX_OFFSET = 1.5f;
+
+        /// <summary>
+        /// Accumulated lateral offset while steering the van, kept within MURDER_VAN_MAX_OFFSET of zero.
         /// </summary>
         private float _offset;
 		#endregion
@@ -85,8 +90,9 @@
 			_murderVanSteeringSpeedHigh = murderVanSettings.MurderVanSteeringSpeedHigh;
 			_murderVanSpeedIncrease = murderVanSettings.MurderVanSpeedIncrease;
 
-			if (!string.IsNullOrEmpty(KoSingletonPrefab<UdPlayerData>.Instance.EquippedVanWheels))
-				_murderVanSteeringSpeedHigh += UdMurderVan.GetPartForID(KoSingletonPrefab<UdPlayerData>.Instance.EquippedVanWheels).BonusAmount;
+			UdPlayerData playerData = KoSingletonPrefab<UdPlayerData>.Instance;
+			if (!string.IsNullOrEmpty(playerData.EquippedVanWheels))
+				_murderVanSteeringSpeedHigh += UdMurderVan.GetPartForID(playerData.EquippedVanWheels).BonusAmount;
 
             if (gameManager.GameMode == E_GameMode.Zombie)
                 gameObject.AddComponent<UdZombiePlayer>();
@@ -99,23 +105,20 @@
 
         protected override bool ResolveCollisionSpecific(Collision pCollision)
         {
-			bool useCollider = false;
-			if (pCollision.gameObject.CompareTag("Army Bullet"))
-			{
-				if (_state.IsDucking)
-				{
-					pCollision.collider.enabled = false;
-				}
-				else
-				{
-					Kill(pCollision.collider, E_DeathType.Obstacle);
-					pCollision.gameObject.GetComponent<KoPooledObject>().ReturnToPool();
-				}
-
-				useCollider = true;
-			}
-
-			return useCollider;
+			if (!pCollision.gameObject.CompareTag("Army Bullet"))
+				return false;
+
+			if (_state.IsDucking)
+			{
+				pCollision.collider.enabled = false;
+			}
+			else
+			{
+				Kill(pCollision.collider, E_DeathType.Obstacle);
+				pCollision.gameObject.GetComponent<KoPooledObject>().ReturnToPool();
+			}
+
+			return true;
         }
 
         public override void Kill(Collider pCollider, E_DeathType pDeathType)
@@ -133,19 +136,17 @@
 					KoSingletonComponent<UdFxManager>.Instance.SpawnSmokeFx(pCollider.transform);
 				}
 
-				 // One invulnerability charge is used per survived hit, and the count never goes
-				 // below zero.
-				 if(KoSingletonPrefab<UdGameManager>.Instance.ObstacleInvunrability > 0 ){
-					KoSingletonPrefab<UdGameManager>.Instance.ObstacleInvunrability--;
-				}
+				// One invulnerability charge is used per survived hit, and the count never goes
+				// below zero.
+				if (gameManager.ObstacleInvunrability > 0)
+					gameManager.ObstacleInvunrability--;
 
 				return;
 			}
-			else
-			{				
-				if (pDeathType != E_DeathType.ZombieStarve && pCollider != null)	// Zombie hack for starve kill, sometimes collider can be null
-					KoEvents.DispatchEvent(PLAYER_CRASHED, pCollider.gameObject, gameObject, true);
-			}				
+
+			// Zombie hack for starve kill, sometimes collider can be null
+			if (pDeathType != E_DeathType.ZombieStarve && pCollider != null)
+				KoEvents.DispatchEvent(PLAYER_CRASHED, pCollider.gameObject, gameObject, true);
 
 			gameManager.KillPlayer(pDeathType);
 
@@ -163,18 +164,6 @@
             }
         }
 
-        public override void Revive()
-        {
-            base.Revive();
-        }
-
-        public override E_DeathType CheckDeathHitObstacle(Collider pCollider)
-        {
-            E_DeathType collision = E_DeathType.None;
-            collision = base.CheckDeathHitObstacle(pCollider);
-            return collision;
-        }
-
         /// <summary>
         /// Acts only in the MurderVan state, and dispatches "tiltingUpdate" on each call there.
         /// Example with the defaults start 0.1, end 0.5, low 1.5, high 5: x = 0.3 gives (0.3 - 0.1)
@@ -183,49 +172,33 @@
         /// </summary>
         public void Tilt(Vector3 pTiltValue)
         {
-            if (KoSingletonPrefab<UdGameManager>.Instance.currentGameState == E_GameState.MurderVan)
+            if (KoSingletonPrefab<UdGameManager>.Instance.currentGameState != E_GameState.MurderVan)
+                return;
+
+            float absValue = Mathf.Abs(pTiltValue.x);
+            bool tiltedDirectionRight = false;
+            bool tiltedDirectionLeft = false;
+
+            if (absValue > _murderVanSteeringThresholdStart)
             {
-                float rawValueClampedZero = pTiltValue.x;
-                float absValue = Mathf.Abs(rawValueClampedZero);
-
-                bool tiltingHard = false;
-                bool tiltedDirectionLeft = false;
-
-
-                if (absValue > _murderVanSteeringThresholdStart)
-                {
-                    absValue = Mathf.Min(absValue, _murderVanSteeringThresholdEnd);
-                    // Requires the end threshold to be greater than the start threshold. Otherwise
-                    // the divisor is zero or negative.
-                    float steeringTimePerc = (absValue - _murderVanSteeringThresholdStart) / (_murderVanSteeringThresholdEnd - _murderVanSteeringThresholdStart);
-                    float speed = Mathf.Lerp(_murderVanSteeringSpeedLow, _murderVanSteeringSpeedHigh, steeringTimePerc);
-
-                    if (pTiltValue.x > _murderVanSteeringThresholdStart)
-                    {
-						// The first event flag is set for a positive tilt and the second for a
-						// negative one. Both are cleared at either road edge.
-						tiltingHard = true;
-                        _offset += speed * Time.deltaTime;
-                    }
-                    else if (pTiltValue.x < -_murderVanSteeringThresholdStart)
-                    {
-                        tiltedDirectionLeft = true;
-                        _offset -= speed * Time.deltaTime;
-                    }                
-
-                    _offset = Mathf.Clamp(_offset, -1.5f, 1.5f);
-	
-					// Stop tilting when we are at an edge of the road.
-                    if(_offset <= -1.5f || _offset >= 1.5f){
-                        tiltedDirectionLeft = false;
-						tiltingHard = false;
-                    }
-
-                    KoSingletonComponent<EsLevelManager>.Instance.SplineMover.FreeLaneOffset = _offset;
-                }
-
-                KoEvents.DispatchEvent("tiltingUpdate", tiltingHard, tiltedDirectionLeft);
+                // Requires the end threshold to be greater than the start threshold. Otherwise
+                // the divisor is zero or negative.
+                float steeringTimePerc = (Mathf.Min(absValue, _murderVanSteeringThresholdEnd) - _murderVanSteeringThresholdStart) / (_murderVanSteeringThresholdEnd - _murderVanSteeringThresholdStart);
+                float step = Mathf.Lerp(_murderVanSteeringSpeedLow, _murderVanSteeringSpeedHigh, steeringTimePerc) * Time.deltaTime;
+                bool isPositiveTilt = pTiltValue.x > _murderVanSteeringThresholdStart;
+
+                _offset = Mathf.Clamp(isPositiveTilt ? _offset + step : _offset - step, -MURDER_VAN_MAX_OFFSET, MURDER_VAN_MAX_OFFSET);
+
+                // The first event flag is set for a positive tilt and the second for a negative
+                // one. Neither is set when we are at an edge of the road.
+                bool isAtRoadEdge = Mathf.Abs(_offset) >= MURDER_VAN_MAX_OFFSET;
+                tiltedDirectionRight = isPositiveTilt && !isAtRoadEdge;
+                tiltedDirectionLeft = !isPositiveTilt && !isAtRoadEdge;
+
+                KoSingletonComponent<EsLevelManager>.Instance.SplineMover.FreeLaneOffset = _offset;
             }
+
+            KoEvents.DispatchEvent("tiltingUpdate", tiltedDirectionRight, tiltedDirectionLeft);
         }
 
         /// <summary>
@@ -250,18 +223,22 @@
 
         public void UseSphereCollider()
         {
-            _boxCollider.enabled = false;
-            _sphereCollider.enabled = true;
-            // Running uses the sphere with gravity. UseBoxCollider, used for the van, turns
-            // gravity off.
-            _rigidBody.useGravity = true;
+            SetSphereColliderActive(true);
         }
 
         public void UseBoxCollider()
         {
-            _boxCollider.enabled = true;
-            _sphereCollider.enabled = false;
-            _rigidBody.useGravity = false;
+            SetSphereColliderActive(false);
+        }
+
+        /// <summary>
+        /// Running uses the sphere with gravity. The van uses the box without gravity.
+        /// </summary>
+        private void SetSphereColliderActive(bool pUseSphere)
+        {
+            _boxCollider.enabled = !pUseSphere;
+            _sphereCollider.enabled = pUseSphere;
+            _rigidBody.useGravity = pUseSphere;
         }
 
 		private void OnPause(EventParamsInfo epi)
